In endless games the normal basket keeps its remaining ball count in save data, but a finished basket does not leave a clean value there. The "no saved count" marker of -1 is counted down as if it were a real count, so the save ends at -2 and sinks further with every extra ball. The rules for when a count is saved and which values are valid are also repeated across the class. Rework this so a full basket's save stays at -1 until the next count is worked out. Existing saves, the save key, resumed counts and other game types must keep working as they do now.

The basket stores its remaining count under "NORMAL_BASKET_BALL_COUNT", and three methods touch that entry. GetBucketCountFromBalls reads it and may write a fresh one, BucketFull writes -1, and CapturedBall reads it, subtracts one and writes it back. Each spells out the key and its own check for the endless game type, and GetBucketCountFromBalls does that check twice. Nothing ties the three together except that they happen to agree.

They do not fully agree, and the comment in BucketFull admits it. It says -1 means no saved count, and then that the decrement in CapturedBall runs right afterwards and stores -2. So CapturedBall takes a marker for a number. It never asks whether there is a count to reduce; it reads whatever is there, with -1 as the default, and lowers it. The only thing that saves the situation is that GetBucketCountFromBalls reuses a value only when it is above zero.

A run through the present lines makes this concrete. With 10 balls and a divisor of 4, the ceiling of 2.5 gives 3, and an endless game stores 3. Two captured balls take the entry to 2 and then 1. The third presumably fills the basket inside base.CapturedBall, so BucketFull writes -1, and the rest of CapturedBall turns that into -2. If another ball lands before the next count is worked out, the entry becomes -3, and so on down.

Under the new lines the same run stores 3, 2 and 1 as before. On the third ball BucketFull writes -1, then CapturedBall asks for the saved count, gets the marker back, and writes nothing. The entry stays at -1, and a further ball leaves it at -1 too. When GetBucketCountFromBalls next runs, it finds nothing to resume and calculates a new count, which is exactly what it does today on finding -2.

The smallest remedy would be a test for a positive value inside CapturedBall. That would stop the drift, but the rule that only values above zero count would then live in two methods, beside four copies of the game type check. The drift comes from one method not knowing a rule that another one follows, so I would rather state the rule once. GetSavedCount returns either a usable count or NO_SAVED_COUNT, StoreCount writes only when the game type keeps a count, and both lean on a single check for endless games.

I also consider having BucketFull write 0, or a value that ends up at -1 after the decrement. Either would hide the ordering dependency without removing it, and the next extra ball would still push the number down. Swapping the order in CapturedBall, so the save is reduced before the base call, is another option, but extra balls on a full basket would still lower the marker. Leaving the entry alone when there is no count is the only choice that holds in every case.

Old saves need some care, because players may already have -2 or lower stored. GetSavedCount maps zero and every negative value to the marker, so those saves are treated as empty, just as the present above-zero comparison treats them. The key text and the integer form do not change. A positive count saved earlier resumes at the same number, and nothing has to be migrated. What does differ is the raw entry after a basket fills, -1 in place of -2 or less. Anything elsewhere that reads this key directly still has to be checked, though a reader that depends on exactly -2 is improbable.

Zero deserves a separate look. If the calculated count is 0, an endless game stores 0 and returns it, and that remains so. The next captured ball turns that 0 into -1 today; in the new form it stays 0. Both are ignored when the count is next requested, so the player sees no difference. A saved 1 that is reduced without the basket filling still goes to 0, because 1 is a genuine count and the subtraction applies.

For other game types the behaviour holds. GetSavedCount returns the marker without reading save data, so GetBucketCountFromBalls always calculates, and StoreCount does nothing. In CapturedBall the marker means no write. The division and rounding are untouched, which matters because an existing endless test expects the text "basket NormalBasket 1", and a count that is positive today must come out identical.

The comments have to move with the code. The one in BucketFull that explains -2 becomes false, so it gives way to a short statement that there is nothing left to resume. The description at the top of the class gains a sentence about what a filled basket leaves in the save. The note on GetSavedCount mentions the lower values that existing saves may hold, since otherwise someone could tighten the comparison to -1 alone and start resuming a count of -2.

A test should pin down the entry itself, not just the displayed count. In an endless game with 10 balls and a divisor of 4, three captures should leave -1, and a fourth should still leave -1. Starting from a stored -2 or -5 should yield a freshly calculated 3, while a stored 2 should be returned as 2 whatever the ball count. A non-endless game with 2 in the save should calculate its own count and leave that 2 alone through several captures and a full basket.

@@ -1,7 +1,8 @@
 /*
  * Default basket that awards an extra ball when its target count is met. In endless games the
  * remaining count is mirrored in save data under "NORMAL_BASKET_BALL_COUNT", while other game
- * types recalculate it each time. It never asks to be removed. After the fill animation it signals
+ * types recalculate it each time. A filled basket leaves -1 there until the next count is worked
+ * out. It never asks to be removed. After the fill animation it signals
  * readiness for the next round.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     private const string ANIM_BALLCOUNTCOMPLETE = "BallCountComplete";
     private const string ANIM_MOVEBACKUP = "MoveBackUp";
 
+    private const string SAVE_KEY_BALL_COUNT = "NORMAL_BASKET_BALL_COUNT";
+    private const int NO_SAVED_COUNT = -1;
+
     public bool m_requiresMoveUp = false;
 
     /// <summary>
@@ -23,22 +27,15 @@
     /// </summary>
     protected override int GetBucketCountFromBalls(int gameBalls)
     {
-        if (Core.Utils.MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS)
+        int savedCount = GetSavedCount();
+        if (savedCount != NO_SAVED_COUNT)
         {
-            int savedCount = SaveDataManager.GetInt("NORMAL_BASKET_BALL_COUNT", -1);
-            if (savedCount > 0)
-            {
-                return savedCount;
-            }
+            return savedCount;
         }
         PlinkoServerObject.PlinkoGameSettings gameSettings = PlinkoGameSettingsManager.Instance.GetGameSettings();
         int val = Mathf.CeilToInt((float)gameBalls / (float)gameSettings.basketSettings.requiredCountDivisor);
 
-        if (Core.Utils.MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS)
-        {
-            SaveDataManager.SetInt("NORMAL_BASKET_BALL_COUNT", val);
-            return val;
-        }
+        StoreCount(val);
         return val;
     }
 
@@ -52,12 +49,8 @@
             Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AudioClips.INGAME_BONUSBALL_REQUIREMENT_DONE, AudioChannels.CHANNEL_SFX, 1f);
         }
 
-        // -1 means no saved count. The decrement in CapturedBall that runs right after then stores
-        // -2, which is still ignored.
-        if (Core.Utils.MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS)
-        {
-            SaveDataManager.SetInt("NORMAL_BASKET_BALL_COUNT", -1);
-        }
+        // The basket is complete, so there is no remaining count left to resume.
+        StoreCount(NO_SAVED_COUNT);
     }
 
     public void AnimCompleteBucketFull()
@@ -70,11 +63,11 @@
     {
         base.CapturedBall();
 
-        if (Core.Utils.MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS)
+        // The base call may just have filled the basket. Then nothing is saved and nothing is reduced.
+        int savedCount = GetSavedCount();
+        if (savedCount != NO_SAVED_COUNT)
         {
-            int savedCount = SaveDataManager.GetInt("NORMAL_BASKET_BALL_COUNT", -1);
-            savedCount--;
-            SaveDataManager.SetInt("NORMAL_BASKET_BALL_COUNT", savedCount);
+            StoreCount(savedCount - 1);
         }
     }
 
@@ -100,4 +93,31 @@
             m_basketFull = false;
         }
     }
+
+    private bool KeepsCountInSaveData()
+    {
+        return Core.Utils.MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS;
+    }
+
+    /// <summary>
+    /// The remaining count to resume, or NO_SAVED_COUNT. Zero and every negative value mean that
+    /// nothing is saved, because existing saves may hold -2 or less.
+    /// </summary>
+    private int GetSavedCount()
+    {
+        if (!KeepsCountInSaveData())
+        {
+            return NO_SAVED_COUNT;
+        }
+        int savedCount = SaveDataManager.GetInt(SAVE_KEY_BALL_COUNT, NO_SAVED_COUNT);
+        return savedCount > 0 ? savedCount : NO_SAVED_COUNT;
+    }
+
+    private void StoreCount(int count)
+    {
+        if (KeepsCountInSaveData())
+        {
+            SaveDataManager.SetInt(SAVE_KEY_BALL_COUNT, count);
+        }
+    }
 }
